A silent kill can leave the player frozen for good. Once the takedown begins, the player's character controller and input component are switched off and the UI is hidden. They only come back when the player's current animation clip changes. If the animator reports no clip at that moment, if the clip never changes, or if this object is switched off mid-takedown, nothing restores them and the game is stuck. Every takedown should end with the player back in control, within a bounded time, whatever the animator does.

Takedown sets up the scene in one go. It disables the UI, hides the prompt and the projector, sets once, turns and snaps the player, and calls DeactivatePlayer(o, false). That switches off MyCharecterController and whichever input component matches the controller type. After the short wait it plays the animation, and two seconds later it writes -5 to InterKnife on the player animator. From there the only path back is a polling loop. It reads GetCurrentAnimationClipState(0), remembers curAnimInfo[0].clip.name, and waits in one-second steps until that name differs. Only then does it call DeactivatePlayer(o, true), RestoreValues on the prompt and Restart on SetControllerVisibility.

That loop has three ways never to reach its end. First, the clip array is indexed at [0] without a length check, and the comment above the loop admits it relies on the array being non-empty. An animator in a transition, or sitting in a state with no clip on layer 0, returns an empty array. The index then throws and the coroutine dies silently. Second, if the player's state after -5 happens to keep the same clip name, or the animator never leaves the takedown state, the loop spins forever. Third, Unity stops a coroutine when its GameObject is deactivated. The enemy is switched to DeathSilentKill at the end of this setup, so it is probably possible for this object to go inactive while the takedown runs, and then the remaining lines never execute. In all three cases the controllers stay disabled and the UI stays hidden.

Take a concrete case. Say actionNumber is 4, and at the two-second mark layer 0 is in a blend that reports no clip. Today curAnimInfo has length 0, curAnimInfo[0] throws, and the player never moves again. With the new lines the starting name is recorded as null. Polling then continues once a second, and the first poll that sees any real clip hands control back. Now say the takedown state loops its clip under the same name forever. Today the loop never exits. With the new lines it stops once maxTakedownTime has passed. With the default of 8 seconds, that is about ten seconds after the takedown began, counting the initial 0.02 and 2 second waits.

I want the restoration to happen in exactly one place, so it runs the same way whichever path ends the takedown. I will pull the four closing statements into a private RestoreControl method. To make it callable from outside the coroutine, the collider of the player being taken down has to be remembered. A private takedownTarget field is set right after once becomes true. RestoreControl reads it, clears it, and then does what the coroutine did before: re-enable the player's components, call RestoreValues on skriptIt, Restart the controller visibility, and drop skriptIt. Clearing takedownTarget first makes the method safe to call twice. The second call finds null and returns, so the UI is not restarted twice and RestoreValues does not run on a cleared reference.

The null check on takedownTarget also covers a destroyed player. Unity's overloaded equality treats a destroyed Collider as null, so RestoreControl will not touch a dead GameObject while a scene unloads. SetControllerVisibility gets the same kind of check before Restart, for the same unloading case. skriptIt needs no check here. Takedown is only started from OnTriggerStay after skriptIt has been fetched, and takedownTarget is only set inside Takedown, so whenever takedownTarget is non-null skriptIt is too.

For the deactivation case I am adding OnDisable. It stops the coroutine by name, with the same string the class already uses to start it, and then calls RestoreControl. When the whole GameObject goes inactive, the coroutine is already stopped and StopCoroutine is harmless. When only this component is disabled, Unity would keep the coroutine running. Stopping it keeps things consistent: control is returned once, now, rather than once now and then the coroutine finishing against a half-restored scene. Outside a takedown, takedownTarget is null and OnDisable does nothing, so normal scene loads and unloads are unaffected.

Reading the clip name moves into a small GetCurrentClipName helper that returns null when the array is null, empty, or holds no clip. The loop compares against that, and it counts as finished only when a real name is reported and it differs from the starting one. A null reading in the middle of the wait is treated as "not yet" rather than as a change. Otherwise a transition frame with no clip would end the takedown early. The Debug.Log of the starting clip stays, now logging the helper's result, which prints as null when nothing is playing.

The bound on the wait is a public float, maxTakedownTime, placed next to waitTimer. I considered a hard-coded constant. The takedown clips differ per action number, though, and a level designer who adds a longer one should be able to raise the limit in the inspector without touching code. The default has to exceed the longest takedown clip after the two-second mark, so I pick 8 seconds, which is generous. If a clip did run longer, the worst outcome is that control returns slightly before the animation ends, which is far better than never.

I am keeping the one-second polling interval. Switching to per-frame polling would shorten the gap between the clip changing and control returning. That is a separate behavioural change this fix does not need, and the timeout works the same either way. The loop becomes a while over Time.time against an end time, with the clip comparison breaking out early. Each pass still waits a full second before sampling, as today.

Nothing callers rely on changes. Other parts of the program set anim, enemyGo and uiButton on this component and read xPos and uiButton back, and none of those change. The random action number and the position table stay as they are. The setup order at the start of Takedown, the 0.02 and 2 second waits, and the -5 written only to the player animator also stay. The comments above the loop get rewritten so they no longer claim the code relies on a non-empty array, and instead say when control comes back. The comment in OnTriggerStay about skriptIt being cleared at the end of Takedown stays true, since RestoreControl is called at that point.

A test should pin down three things. First, an animator that reports an empty clip array at the two-second mark and then a different clip: the player's controller must be re-enabled at the next poll. Second, an animator that keeps reporting the same clip name: control must come back after maxTakedownTime and not before. Third, deactivating this GameObject between the two waits must re-enable MyCharecterController and call Restart exactly once. It should also check that a later OnDisable, outside any takedown, calls nothing.

@@ -52,6 +52,11 @@
 	private Animator playerAnim;
 	
 	/// <summary>
+	/// The collider of the player while a takedown is running.
+	/// </summary>
+	private Collider takedownTarget;
+	
+	/// <summary>
 	/// The exit.
 	/// </summary>
 	private bool exit;
@@ -65,6 +70,11 @@
 	/// The wait timer.
 	/// </summary>
 	private float waitTimer = 0.5f;
+	
+	/// <summary>
+	/// The longest time the takedown waits for the player's clip to change before control is given back.
+	/// </summary>
+	public float maxTakedownTime = 8f;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -174,6 +184,15 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Gives control back if this component or its object is switched off while a takedown is running.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("Takedown");
+		RestoreControl();
+	}
+	
 	IEnumerator Takedown (Collider o)
      {
 		// Setup order: UI, prompt and projector off, once set, then the player is turned, frozen
@@ -182,6 +201,7 @@
 		this.uiButton.SetActive(false);
 		this.GetComponentInChildren<Projector>().enabled = false;
 		this.once = true;
+		this.takedownTarget = o;
 		Debug.Log("SilentKill");
 		RotatePlayerToRightDirection(o);
 		DeactivatePlayer(o, false);
@@ -199,30 +219,71 @@
 		// the action number.
 		playerAnim.SetInteger("InterKnife", -5);
 
-		AnimationInfo[] curAnimInfo = playerAnim.GetCurrentAnimationClipState(0);
-		
-		Debug.Log(curAnimInfo[0].clip.name);
-		string t = curAnimInfo[0].clip.name;
-		
-		// Polls once a second until the player's current clip on layer 0 changes, then gives
-		// control back; this relies on the clip array being non-empty.
-		while(t == curAnimInfo[0].clip.name)
+		string t = GetCurrentClipName();
+		
+		Debug.Log(t);
+		
+		// Polls once a second until the player's current clip on layer 0 changes to another clip,
+		// or until maxTakedownTime has passed, then gives control back. While no clip is reported
+		// the polling simply goes on.
+		float endTime = Time.time + this.maxTakedownTime;
+		while(Time.time < endTime)
 		{
 			yield return new WaitForSeconds(1f);
 			
-			curAnimInfo = playerAnim.GetCurrentAnimationClipState(0);
-		}
-
+			string current = GetCurrentClipName();
+			if(current != null && current != t)
+			{
+				break;
+			}
+		}
+
+		RestoreControl();
+     }
+	
+	/// <summary>
+	/// Gives the player back the controllers, the prompt values and the UI after a takedown.
+	/// Does nothing when no takedown is running.
+	/// </summary>
+	private void RestoreControl()
+	{
+		if(this.takedownTarget == null)
+		{
+			return;
+		}
+		
+		Collider o = this.takedownTarget;
+		this.takedownTarget = null;
+		
 		DeactivatePlayer(o, true);
 		this.skriptIt.RestoreValues();
-		this.setControllerVisibility.Restart();
+		if(this.setControllerVisibility != null)
+		{
+			this.setControllerVisibility.Restart();
+		}
 		this.skriptIt = null;
-     }
+	}
 	
 	private void RotatePlayerToRightDirection(Collider other)
     {
         other.transform.rotation = this.enemyGo.transform.rotation;
     }
+	
+	/// <summary>
+	/// Gets the name of the player's current clip on layer 0.
+	/// </summary>
+	/// <returns>
+	/// The clip name, or null when no clip is reported.
+	/// </returns>
+	private string GetCurrentClipName()
+	{
+		AnimationInfo[] curAnimInfo = this.playerAnim.GetCurrentAnimationClipState(0);
+		if(curAnimInfo == null || curAnimInfo.Length == 0 || curAnimInfo[0].clip == null)
+		{
+			return null;
+		}
+		return curAnimInfo[0].clip.name;
+	}
 	
 	private void PlayAnimation(Collider o)
 	{
